The token types say which script tokens exist, but not which ones belong together. Nothing states that a for each and a while both end with the same endloop token, or which end token belongs to an if, a color, a background or a block. Code that walks a script has to hard-code each pair on its own, and a wrong pair goes unnoticed. Callers should be able to ask a token type whether it opens or closes a section, and which type closes it. The comments should state the pairs too. Existing names and numeric values must stay as they are.

The enum is a flat list of names with numbers. Each member carries a summary such as "Represents a while token." and nothing more. Some of these members clearly come in pairs, an opening token and the token that ends its section, but neither the comments nor any code here say so. The relation is left to the names, and a reader has to work it out from prefixes and from the order of the members.

The loops show why names are not enough. ForEach is 11, While is 12 and EndLoop is 13. There is one end token following two opening tokens, and its summary only says that it represents an endloop token. Someone looking for the counterpart of ForEach by name finds nothing that starts with End and repeats the loop's own name. The convention that holds for Color and EndColor does not hold here, and nothing warns about that.

I know that the script compiler compares the type of a token directly with TokenType.EndLoop while it moves along its tokens. So knowledge of the pairs lives at the places that consume tokens, at least for loops. It is probably the same for the other sections, though that still has to be checked. Every such comparison is a separate copy of a fact that really belongs to the token types themselves.

The tempting shortcut is arithmetic on the values, because an end token often has the next number. Color is 14 and EndColor is 15, so adding one looks right. While plus one gives 13, which is EndLoop, also right. ForEach plus one gives 12, which is While, and that is wrong. The numbering is therefore no safe source for the relation, and I want an explicit mapping that nobody is tempted to replace with a calculation.

I considered an attribute on each opening member that names its end token. It would keep the pair right beside the member, but every lookup would then go through reflection, or through a table built from reflection, for a handful of fixed pairs. A switch over the enum is plain, cheap and easy to read in review. Extension methods let callers ask the question on the value they already hold, for instance the Type property of a token.

The centre of the change is GetClosingType. If gives EndIf, ForEach and While both give EndLoop, Color gives EndColor, each of the three background openings gives its own end type, and Block gives EndBlock. The three backgrounds deserve care, since their names share a prefix: BackgroundParagraph must lead to EndBackgroundParagraph and never to EndBackground, otherwise a plain background end could finish a paragraph background.

For a type that opens nothing, I return null rather than Unknown. Unknown looks convenient as a marker, but it is a real member with the value 0 and a token may well carry it. If Remove answered Unknown, then comparing an unknown token with the closing type of a remove token would come out as a match. With a nullable result that comparison is simply false, because no enum value equals null.

Closes covers the question that a matching loop actually asks: does this token end that section. It compares the token's type with the closing type of the opening one. Take EndLoop against ForEach: today a caller has to write the comparison with EndLoop itself and know that it suits both loops; with the new method EndLoop.Closes(ForEach) is true, and so is EndLoop.Closes(While). EndColor.Closes(Background) is false, because the closing type there is EndBackground.

IsOpening follows directly from the mapping: a type opens a section exactly when it has a closing type. I do not want a second list for that. Color therefore answers true, and Status and Remove answer false, as does any number cast to the enum that has no name, because all of those reach the default branch and get null. None of these methods throws for an odd value.

IsClosing does need its own list, because the mapping runs from opening to closing. I could derive it by running over all enum values and looking for one whose closing type matches, but that is more work per call and harder to read than seven case labels. The price is that two lists must agree. I accept that in a small class where both switches stand close together, and leave the agreement to a test.

The comments are the other half. Each opening member now names the type that closes it, and EndLoop says that it closes both loops. I use cref references rather than plain words, so that a later rename carries along, and so that a reader hovering over a member gets the answer without looking for the helper class. I leave the existing first sentences alone and only add to the summaries.

Compatibility is simple to argue. No member is renamed, reordered or renumbered, so the comparison with EndLoop in the compiler still compiles and gives the same answer, and the Type property of a token keeps its type. The additions are a new public static class in the same namespace. I do have to check that the project has no type called TokenTypeExtensions there already, since a clash would break the build.

I leave the compiler as it is. Moving its comparisons over to Closes would be a sensible next step, but it touches the way scripts are walked and should be judged with that code open. Until then the helpers change no behaviour of report generation. They only offer a single answer to a question that callers currently settle for themselves, and they can be adopted one comparison at a time.

A test should pin down all eight opening types with their closing types, with ForEach and While both expecting EndLoop, and a few types such as Remove, Status and Unknown expecting null. A second test should go over every enum value and require that IsClosing is true exactly when some other value has it as its closing type. That one catches a future section that is added to one switch and forgotten in the other. A last check is that Unknown never closes Remove, which guards the choice of null.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Represents an if token.
+        /// Closed by <see cref="EndIf"/>.
         /// </summary>
         If = 1,
 
@@ -62,21 +63,25 @@
 
         /// <summary>
         /// Represents a for each token.
+        /// Closed by <see cref="EndLoop"/>.
         /// </summary>
         ForEach = 11,
 
         /// <summary>
         /// Represents a while token.
+        /// Closed by <see cref="EndLoop"/>.
         /// </summary>
         While = 12,
 
         /// <summary>
         /// Represents an endloop token.
+        /// Closes both <see cref="ForEach"/> and <see cref="While"/>.
         /// </summary>
         EndLoop = 13,
 
         /// <summary>
         /// Represents a color token.
+        /// Closed by <see cref="EndColor"/>.
         /// </summary>
         Color = 14,
 
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// Represents a background token.
+        /// Closed by <see cref="EndBackground"/>.
         /// </summary>
         Background = 16,
 
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// Represents a background for paragraph token.
+        /// Closed by <see cref="EndBackgroundParagraph"/>.
         /// </summary>
         BackgroundParagraph = 18,
 
@@ -107,6 +114,7 @@
 
         /// <summary>
         /// Represents a background for table cell token.
+        /// Closed by <see cref="EndBackgroundTableCell"/>.
         /// </summary>
         BackgroundTableCell = 20,
 
@@ -117,6 +125,7 @@
 
         /// <summary>
         /// Represents a block begin token.
+        /// Closed by <see cref="EndBlock"/>.
         /// </summary>
         Block = 22,
 
@@ -130,4 +139,82 @@
         /// </summary>
         Remove = 24
     }
+
+    /// <summary>
+    /// Provides the pairing of opening and closing token types.
+    /// </summary>
+    public static class TokenTypeExtensions
+    {
+        /// <summary>
+        /// Gets the token type that closes the section opened by the given token type.
+        /// </summary>
+        /// <param name="tokenType">The token type to look up.</param>
+        /// <returns>The closing token type, or null if the token type does not open a section.</returns>
+        public static TokenType? GetClosingType(this TokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenType.If:
+                    return TokenType.EndIf;
+                case TokenType.ForEach:
+                case TokenType.While:
+                    return TokenType.EndLoop;
+                case TokenType.Color:
+                    return TokenType.EndColor;
+                case TokenType.Background:
+                    return TokenType.EndBackground;
+                case TokenType.BackgroundParagraph:
+                    return TokenType.EndBackgroundParagraph;
+                case TokenType.BackgroundTableCell:
+                    return TokenType.EndBackgroundTableCell;
+                case TokenType.Block:
+                    return TokenType.EndBlock;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the token type opens a section that needs a closing token.
+        /// </summary>
+        /// <param name="tokenType">The token type to check.</param>
+        /// <returns>True if the token type opens a section, otherwise false.</returns>
+        public static bool IsOpening(this TokenType tokenType)
+        {
+            return tokenType.GetClosingType() != null;
+        }
+
+        /// <summary>
+        /// Determines whether the token type closes a section opened by the given token type.
+        /// </summary>
+        /// <param name="tokenType">The token type to check.</param>
+        /// <param name="openingType">The token type that opened the section.</param>
+        /// <returns>True if the token type closes the section, otherwise false.</returns>
+        public static bool Closes(this TokenType tokenType, TokenType openingType)
+        {
+            return tokenType == openingType.GetClosingType();
+        }
+
+        /// <summary>
+        /// Determines whether the token type closes any kind of section.
+        /// </summary>
+        /// <param name="tokenType">The token type to check.</param>
+        /// <returns>True if the token type closes a section, otherwise false.</returns>
+        public static bool IsClosing(this TokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenType.EndIf:
+                case TokenType.EndLoop:
+                case TokenType.EndColor:
+                case TokenType.EndBackground:
+                case TokenType.EndBackgroundParagraph:
+                case TokenType.EndBackgroundTableCell:
+                case TokenType.EndBlock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
